The supplier tests check paging with only one probe: page 2 of size 1. Nothing confirms that page 1 is the first row, how a partial last page looks, what a page past the end returns, or that a page larger than the match count returns everything. A paging regression at those edges would go unnoticed, so the tests should cover them.

`BuscarConFiltrosYPaginas` checks the template-based `ObtenerProveedores(Proveedor, page, size)` overload with a single call. It asks for page 2 of size 1 and expects `dos`. The nearby comment concludes from this that pages count from 1. That call alone doesn't prove it. A zero-based implementation that skipped one row too few, or one that returned page 2 for any page number at or below 2, could still give `dos` there. Nothing checks the first page, the last partial page, an empty page past the end, or a page size bigger than the result set. Those are exactly the places where off-by-one mistakes in skip/take arithmetic show up.

I want two additions.

First, right after the existing page-2 assertion, I ask for page 1 of size 1 with the same template and expect `uno`. Together with the existing check, this really does pin the numbering to start at 1.

Second, I add a separate test that saves three active suppliers under one `Unico("Epsilon")` prefix and walks them with a page size of 2:
- Page 1 should give `uno, dos`.
- Page 2 should give only `tres`, the partial last page.
- Page 3 should be empty.
- Page 1 with size 10 should give all three in save order.

I keep this in its own test rather than stretching the existing one. In the existing test, `tres` is cancelled, and I cannot be sure whether a default-constructed template's `Status` lets a cancelled supplier through the paged overload. The page-2 probe only tells me active rows match. Making all three suppliers active removes that question, so every expectation rests on behaviour the file already relies on:
- Nuevo saves active suppliers.
- The name filter matches the `-1`, `-2`, `-3` suffixes.
- Results come back in save order, as the string-filter assertion already expects `uno, dos`.

For the past-the-end case I use `Assert.Empty`. `Proveedores` is already enumerated with `Select` and passed to `Assert.Single`, so it is a collection xunit can inspect. I deliberately don't probe page 0 or a negative size. Nothing in the file says what those should do, and inventing a rule would fix a contract nobody has chosen.

Concretely, with three matching active suppliers:
- Page 3 of size 2 should come back as an empty collection. Today no test looks at it, so it could throw or repeat the last page unnoticed.
- Page 2 of size 2 should yield exactly one Id, `tres`. A skip computed as `page * size` would instead return nothing there, and the test would catch it.
- In the existing test, page 1 of size 1 should return `uno`. An implementation treating the number as zero-based would give `dos` and now fail.

The existing comment about page 2 stays true, so it needs no rewrite. I only add a short comment for the new page-1 line and explain the walk in the new test. The new suppliers use their own `Unico` prefix, so they cannot leak into the other tests' name-filtered searches.

@@ -68,9 +68,29 @@
             Assert.Single(BMCompras.ObtenerProveedores(nombre, "GAM", "555", "@", "Ana", Status.Activo));
             Assert.Equal(new[] { tres.Id }, BMCompras.ObtenerProveedores(nombre, null, null, null, null, Status.Cancelado).Select(p => p.Id));
             Assert.Equal(new[] { dos.Id }, BMCompras.ObtenerProveedores(new Proveedor { Nombre = nombre }, 2, 1).Select(p => p.Id));
+            // Page 1 of the same size gives the first row, which rules out zero-based numbering.
+            Assert.Equal(new[] { uno.Id }, BMCompras.ObtenerProveedores(new Proveedor { Nombre = nombre }, 1, 1).Select(p => p.Id));
             // The template's Status is ignored: asking with Cancelado still returns the two active
             // suppliers.
             Assert.Equal(new[] { uno.Id, dos.Id }, BMCompras.ObtenerProveedoresactivos(new Proveedor { Nombre = nombre, Status = Status.Cancelado }).Select(p => p.Id));
+        }
+
+        [Fact]
+        public void PaginasHastaElFinal()
+        {
+            String nombre = Unico("Epsilon");
+            Proveedor uno = Nuevo(nombre + "-1");
+            Proveedor dos = Nuevo(nombre + "-2");
+            Proveedor tres = Nuevo(nombre + "-3");
+            Proveedor plantilla = new Proveedor { Nombre = nombre };
+
+            // Pages of size 2 split the three active suppliers into a full page and a partial one,
+            // in the order they were saved. A page past the last one comes back empty rather than
+            // failing, and a page size larger than the match count returns everything on page 1.
+            Assert.Equal(new[] { uno.Id, dos.Id }, BMCompras.ObtenerProveedores(plantilla, 1, 2).Select(p => p.Id));
+            Assert.Equal(new[] { tres.Id }, BMCompras.ObtenerProveedores(plantilla, 2, 2).Select(p => p.Id));
+            Assert.Empty(BMCompras.ObtenerProveedores(plantilla, 3, 2));
+            Assert.Equal(new[] { uno.Id, dos.Id, tres.Id }, BMCompras.ObtenerProveedores(plantilla, 1, 10).Select(p => p.Id));
         }
 
         [Fact]
